Everything written through the trace class comes out as one flat run of messages. When one operation calls another, the trace does not show which messages belong to which operation, when an operation ended or how long it took. Let callers mark a stretch of work as a named, nestable section. Its start and its end with duration should appear as info messages, and everything traced by that thread in between, including warnings, errors and status output, should be visibly indented. Disabled tracing must stay cheap, and code that marks no sections must get exactly today's output.

The trace methods all follow the same pattern. `Info`, `Warn` and `Error` turn the format string and its arguments into `traceText` with `FormatText`, push `Tracelevel` to the underlying trace and hand the text over. `System` formats and passes the result straight to `Status`. None of them knows anything about what surrounds the call, so each message stands alone in the output.

That is fine for a single linear job, but it becomes awkward once operations nest. If an import calls a validation and both trace, their lines follow each other with nothing to separate them. A caller can write its own start and end messages, but it then has to repeat the name, measure the time and remember the end message on every exit path. Even then the lines in between look the same as all the others.

What I want is a scope that a caller opens with a formatted name and closes by disposing it. `Section` returns an `IDisposable`, so a `using` block covers early returns and exceptions without extra work. I prefer this to a pair of begin and end methods, because with a pair one forgotten end call would leave everything after it shifted. The end line only says that the scope was left. It does not claim success, since it is also written when an exception passes through.

Take a caller that opens a section with "Import {0}" and "a.csv" and then calls `Info` with "Zeile {0}" and 7. Today there is no section to open, and the `Info` call hands "Zeile 7" to the underlying trace. With the new lines the output is "Beginn: Import a.csv", then "Zeile 7" with two spaces in front, then "Ende: Import a.csv (12 ms)" if the work takes twelve milliseconds. Inside a second, nested section the same message gets four spaces, and that inner section's own start and end lines get two. Without any open section, `Indent` returns the text untouched, so "Zeile 7" arrives exactly as it does now.

The indentation could go into `FormatText`, which would save touching the four public methods. I keep it separate because `Section` also uses `FormatText` to build its name, and that name is later inserted into the start and end lines. If formatting already indented, the name of a nested section would carry stray spaces into the middle of "Beginn: ...". So `FormatText` remains plain formatting with its fallback to the raw text, and `Indent` is applied once, at the point where a message leaves.

The start and end lines go through the existing `Info` and not directly to the underlying trace. That way they obey `Enabled` and get the current `Tracelevel` pushed like any other info message. The name is passed as an argument to "Beginn: {0}", never as a format string, so a section name containing braces, such as one built from a file name, cannot be parsed a second time.

`Enabled` needs a clear rule. `Info` avoids formatting when tracing is off, and sections should be just as cheap, so `Section` then returns a shared object that is closed from the start. Callers still get something non-null to dispose, but it writes nothing and never becomes part of a thread's nesting. If someone enables tracing while such a block is running, its messages stay unindented and no end line appears without a matching start. I put that rule into the comment on `Enabled`, since that is where someone switching it would look.

The opposite switch also has to work. If a section is opened while tracing is on and tracing is then turned off, disposing still marks it closed, while the end line is dropped by the check inside `Info`. Errors and status output that arrive in the meantime are still indented, because both ignore `Enabled`. The same happens if the level probably filters info messages but lets errors through: an indented error then appears without a visible heading. I accept that, because the spaces do no harm and this class cannot tell whether the underlying trace really wrote a line.

Nesting has to be kept per thread, because the class is static and a single shared depth would let parallel work shift each other's messages. A `[ThreadStatic]` field does this. A context that flows with asynchronous calls would keep the indentation after an `await`, but it needs a newer framework, and I would have to check which one the project targets. The thread-based form is the modest choice, and the comment on `Section` says that it covers the opening thread.

A plain per-thread counter would be fragile, however. A section opened on one pool thread and disposed on another would lower the wrong counter and leave the first thread indented for good. So the field holds the innermost section itself, linked to its parent, and disposing only sets a flag on that object. `CurrentSection` walks past closed sections the next time the thread traces something. Because the flag may be set on a different thread from the one reading it, it is volatile.

The same structure deals with an inner section that nobody disposes. `IsClosed` is also true when any parent is closed, so ending the outer section brings the thread back to the outer level. With a counter, the forgotten inner level would remain. Disposing the same section twice is harmless, as the second call returns before writing another end line. A parent is always picked through `CurrentSection`, so new sections hang only from open ones and the chain does not grow over a long run.

Messages with several lines deserve care. Putting spaces only before the first line would leave the second and later ones at the left margin, where they look as if they belonged to no section. `Indent` therefore also inserts the spaces after every line feed, which covers both common line endings. Null and empty texts are returned as they are, so the result of `FormatText` for a null text reaches the underlying trace as it does now.

For the duration I use `Stopwatch`, because clock differences go wrong when the system time changes. I bring it in through an alias and not through the whole diagnostics namespace, as that namespace has its own `Trace` and `Debug` types, which are only confusing in this file. The milliseconds are formatted with "{1} ms", so no grouping characters get in.

Tests should pin down several things: unchanged text for all four methods without a section, two and four spaces at the first and second level, and indented continuation lines. They should also check that a disabled section writes nothing, that disposing twice gives one end line, that closing an outer section ends a forgotten inner one, and that closing on another thread releases the first. One point still has to be checked by hand, namely that the underlying trace keeps leading spaces when it writes a message. If it trimmed them, the start and end lines would still be useful but the nesting would be lost.

@@ -1,6 +1,7 @@
 using System;
 
 using NORBEMEX.Trace;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Solratia.Common {
     using System;
@@ -43,11 +44,15 @@
         public string FormatParameterName { get; private set; }
     }
     /// <summary>
-    /// Statische Hilfsklasse für das Tracing
+    /// Statische Hilfsklasse für das Tracing.
+    /// Zusammengehörige Meldungen lassen sich mit <see cref="Section" /> zu Abschnitten
+    /// zusammenfassen, die in der Ausgabe eingerückt erscheinen.
     /// </summary>
     public static class Trace {
         /// <summary>
-        /// Einstellung, um das Tracing standardmässig zu aktivieren oder zu deaktivieren
+        /// Einstellung, um das Tracing standardmässig zu aktivieren oder zu deaktivieren.
+        /// Ein Abschnitt, der bei deaktiviertem Tracing geöffnet wird, bleibt wirkungslos, auch
+        /// wenn das Tracing vor seinem Ende aktiviert wird.
         /// </summary>
         public static bool Enabled { get; set; }
         /// <summary>
@@ -65,6 +70,37 @@
         /// Tracelevel, welches alle Tracemeldungen, die ein höheres Level haben, ausgibt
         /// </summary>
         public static Tracelevel Tracelevel { get; set; } = Tracelevel.Info;
+        #region Trace-Abschnitte
+        private const int IndentWidth = 2;
+
+        // Handed out while Enabled is false: it is closed from the start, so disposing it writes
+        // nothing and it never indents a message.
+        private static readonly TraceSection InactiveSection = new TraceSection(null, null, true);
+
+        // One chain of nested sections per thread, so parallel work does not shift the messages
+        // of other threads.
+        [ThreadStatic]
+        private static TraceSection innermostSection;
+
+        /// <summary>
+        /// Öffnet einen Abschnitt. Bis zu seinem Dispose werden alle Meldungen des öffnenden
+        /// Threads eingerückt; Beginn und Ende (mit Dauer) werden mit Level INFO ausgegeben.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="variables"></param>
+        /// <returns>Abschnitt, der mit Dispose beendet wird - nie null</returns>
+        [StringFormatMethod("text")]
+        public static IDisposable Section(string text, params object[] variables) {
+            if (!Enabled) {
+                return InactiveSection;
+            }
+            string name = FormatText(text, variables);
+            // Written before the section is entered, so the heading stands at the outer level.
+            Info("Beginn: {0}", name);
+            innermostSection = new TraceSection(name, CurrentSection(), false);
+            return innermostSection;
+        }
+        #endregion
         #region Trace-Funktionen
         /// <summary>
         /// Debugausgabe - wird in Version 1.0.0.0 noch nicht umgesetzt.
@@ -84,7 +120,7 @@
             // When Enabled is false the message is not even formatted, so disabled info tracing
             // costs only this check.
             if (Enabled) {
-                string traceText = FormatText(text, variables);
+                string traceText = Indent(FormatText(text, variables));
                 // The level is pushed on every call because Tracelevel can be changed after
                 // InitialisiereTrace; without this the underlying trace keeps the value copied at
                 // initialisation.
@@ -100,7 +136,7 @@
         [StringFormatMethod("text")]
         public static void Warn(string text, params object[] variables) {
             if (Enabled) {
-                string traceText = FormatText(text, variables);
+                string traceText = Indent(FormatText(text, variables));
                 NORBEMEX.Trace.Trace.TraceLevel = Tracelevel;
                 NORBEMEX.Trace.Trace.Warnung(traceText);
             }
@@ -112,7 +148,7 @@
         /// <param name="variables"></param>
         [StringFormatMethod("text")]
         public static void Error(string text, params object[] variables) {            
-            string traceText = FormatText(text, variables);
+            string traceText = Indent(FormatText(text, variables));
 
             // Unlike Info and Warn, errors are written regardless of Enabled; only the level set
             // on the underlying trace decides whether they appear.
@@ -128,7 +164,7 @@
         public static void System(string text, params object[] variables) {
             // Status output ignores Enabled and does not resync the level, so it uses whatever
             // level was last pushed to the underlying trace.
-            NORBEMEX.Trace.Trace.Status(FormatText(text, variables));
+            NORBEMEX.Trace.Trace.Status(Indent(FormatText(text, variables)));
         }
         #endregion
         #region private Hilfsfunktionen
@@ -148,6 +184,60 @@
                 return text;
             }
         }
+        /// <summary>
+        /// Rückt alle Zeilen einer Meldung gemäss dem aktuellen Abschnitt ein.
+        /// </summary>
+        private static string Indent(string traceText) {
+            TraceSection section = CurrentSection();
+            if (section == null || string.IsNullOrEmpty(traceText)) {
+                return traceText;
+            }
+            string indent = new string(' ', section.Depth * IndentWidth);
+            return indent + traceText.Replace("\n", "\n" + indent);
+        }
+        /// <summary>
+        /// Innerster offener Abschnitt des aktuellen Threads oder null.
+        /// </summary>
+        private static TraceSection CurrentSection() {
+            // Closed sections are dropped here and not in Dispose, because Dispose may run on
+            // another thread and cannot reach this thread's chain.
+            while (innermostSection != null && innermostSection.IsClosed) {
+                innermostSection = innermostSection.Parent;
+            }
+            return innermostSection;
+        }
+        /// <summary>
+        /// Trace-Abschnitt; Dispose beendet ihn und gibt die Dauer aus.
+        /// </summary>
+        private sealed class TraceSection : IDisposable {
+            private readonly string name;
+            private readonly Stopwatch duration = Stopwatch.StartNew();
+            private volatile bool closed;
+
+            public TraceSection(string name, TraceSection parent, bool closed) {
+                this.name = name;
+                this.closed = closed;
+                Parent = parent;
+                Depth = parent == null ? 1 : parent.Depth + 1;
+            }
+
+            public TraceSection Parent { get; private set; }
+
+            public int Depth { get; private set; }
+
+            // Closing an outer section also ends inner sections that were never disposed.
+            public bool IsClosed {
+                get { return closed || (Parent != null && Parent.IsClosed); }
+            }
+
+            public void Dispose() {
+                if (closed) {
+                    return;
+                }
+                closed = true;
+                Info("Ende: {0} ({1} ms)", name, duration.ElapsedMilliseconds);
+            }
+        }
         #endregion
     }
 }
